Adding a time profile is harder to follow than it should be. One statement in Add converts the values to their stored form, appends the dataset row, hands that row to the collection and casts the result, with seven positional arguments on a single line. Its documentation also speaks of a set of time profiles and of recording schedules, although one time profile is added. Make the stored row easy to check against the column order and correct the documentation. Stored values, signature and results must stay the same.

Apart from reading the clock, Add does its whole job in one return statement. It calls AddTimeProfileRow with seven positional arguments, two of them ToString conversions and two of them the same timestamp, then feeds the returned row to the one-argument Add and casts the outcome to TimeProfile. To read it I have to unpick the nesting from the inside out, and the three-line comment above it has to explain column order, string forms and timestamps all at once because the code gives those facts no place of their own.

That matters most for the arguments. Name, description, the type, the id and the definition XML all reach the row as strings, so swapping two of them compiles without complaint and simply stores the wrong text in the wrong column. The public parameter order starts with the id, while the row order starts with the name and puts the id fourth, after the type. Someone checking one against the other on a single long line can easily miss a slip. The documentation does not help either: the summary promises a set of time profiles and the parameters describe a recording schedule, yet the method takes one id, adds one row and returns one TimeProfile.

I want two steps with a clear border between them. A private method, AppendRow, turns the caller's values into a row in the dataset, and Add passes that row to the collection and returns the typed result. Inside AppendRow the id and type get named string locals, the timestamp keeps its own comment, and the arguments stand one per line in column order. I considered only breaking the long line inside Add, but the dataset details would still sit in the middle of the public method. C# named arguments would also guard the order, but they would tie this code to the parameter names of AddTimeProfileRow, which I would have to check first, so I stay with positional ones.

Take an id of 11111111-2222-3333-4444-555555555555, the name "Weekdays" and the description "Office hours", added at 10:15. Under the present lines the row receives "Weekdays", "Office hours", the type's name, the id as that same hyphenated string, the XML, and 10:15 twice. Under the new lines it receives the same seven values in the same order. If name is null, null goes straight through to AddTimeProfileRow in both versions, so whatever the table does with it does not change.

I am leaving the neighbouring GetInstance as it is. Its "as" cast turns a foreign row into null, and a direct cast would fail earlier, but that is a different exception at a different moment and has no place in a pure tidy-up. The final cast in Add also stays an "as" for the same reason. The public signature keeps its parameter names, types and order, so existing callers compile as before, and TimeProfileGroupMembers only hands the collection itself to its base constructor.

A test should add one profile with a distinct value in each field and then read the row back, checking every column separately, since only distinct values expose a swap. It should also confirm that both date columns are equal and that the returned TimeProfile is not null. Those checks should hold equally before and after this work, which is the point of it.

@@ -31,21 +31,18 @@
         }
 
         /// <summary>
-        /// Add a new set of time profiles
+        /// Add a new time profile
         /// </summary>
-        /// <param name="timeProfileId">Id of Recording Schedule Id</param>
-        /// <param name="name">Name of Recording Schedule</param>
-        /// <param name="description">Description of Recording Schedule</param>
-        /// <param name="definitionXml">XML data defining the schedule</param>
-        /// <param name="timeProfileType">Type of schedule</param>
+        /// <param name="timeProfileId">Id of the time profile</param>
+        /// <param name="name">Name of the time profile</param>
+        /// <param name="description">Description of the time profile</param>
+        /// <param name="definitionXml">XML data defining the time profile</param>
+        /// <param name="timeProfileType">Type of the time profile</param>
         /// <returns>an instance of the added TimeProfile</returns>
         public TimeProfile Add(Guid timeProfileId, string name, string description, string definitionXml, TimeProfileType timeProfileType)
         {
-            DateTime now = DateTime.Now;
-            // Arguments follow the row's column order. Type and id are stored as strings in the
-            // same forms the TimeProfile setters write. One local timestamp fills both date
-            // columns, so a new profile starts with them equal.
-            return Add(_configurationManager.Dataset.TimeProfile.AddTimeProfileRow(name, description, timeProfileType.ToString(), timeProfileId.ToString(), definitionXml, now, now)) as TimeProfile;
+            ConfigurationDataSet.TimeProfileRow row = AppendRow(timeProfileId, name, description, definitionXml, timeProfileType);
+            return Add(row) as TimeProfile;
         }
 
         protected override IConfigurationItem GetInstance(DataRow row)
@@ -54,5 +51,28 @@
             // first use.
             return new TimeProfile(_configurationManager, row as ConfigurationDataSet.TimeProfileRow);
         }
+
+        /// <summary>
+        /// Append the row of a new time profile to the dataset
+        /// </summary>
+        /// <returns>the appended row</returns>
+        private ConfigurationDataSet.TimeProfileRow AppendRow(Guid timeProfileId, string name, string description, string definitionXml, TimeProfileType timeProfileType)
+        {
+            // Stored as strings in the same forms the TimeProfile setters write.
+            string storedType = timeProfileType.ToString();
+            string storedId = timeProfileId.ToString();
+            // One local timestamp fills both date columns, so a new profile starts with them equal.
+            DateTime now = DateTime.Now;
+
+            // Arguments follow the row's column order.
+            return _configurationManager.Dataset.TimeProfile.AddTimeProfileRow(
+                name,
+                description,
+                storedType,
+                storedId,
+                definitionXml,
+                now,
+                now);
+        }
     }
 }
